When a record fails to resolve its table rows, this code gives little or no sign of it. A skill id with no row, a weapon with no matching skill resource, and a quest or quest form that is missing all fail silently. Trigger and checker prefabs that fail to load or lack their component also vanish quietly. Where there is a message, it often leaves out which record or skill was involved. Worse, the missing-avatar report can be lost entirely if the user info is not ready. Every such failure should leave a report that says what was looked up and for which record.

This file turns ids into table rows: avatars for storage_char, quests and quest forms for storage_quest, skills and skill resources for storage_skill. It also instantiates trigger and checker prefabs named in the resource table. When something goes wrong in these places, the visible symptom shows up far away, as a character with no skills or a skill that never fires. So the logging at the point of lookup is the only cheap way to find the cause. Today that logging is patchy, and I want each failed lookup to say what it looked up and for which record.

The most fragile spot is storage_char.set_info. When find_avatar returns null, it first builds a GUI notice, and only afterwards calls log_reporter.ReportError. The notice text dereferences web.singleton._user_info._name. If set_info runs before the web singleton or its user info exists, that line throws a NullReferenceException. The error report after it never runs, so the one failure this branch exists to describe is lost.

I will move the ReportError to the top of the branch and read the nickname defensively, falling back to an empty string when web.singleton or its _user_info is null. The notice text and the show_msg call otherwise stay as they are. The reported message also gains _id and _cid, so it can be tied to a record and not just an index.

This is the one change a caller can notice beyond log output. Set_info with a missing row and no user info used to throw; now it reports the error, shows the notice with an empty nickname and returns normally, leaving the slots untouched. That matches what the branch already does when the user info does exist.

The nickname comparison assumes _user_info is a reference type and _name a string. That is probably so, since the user info has methods such as get_st_skill, but it still has to be checked when compiling.

The early return in set_info when table_avatar.singleton is null is silent today. It is deliberate: the index is kept so get_data can resolve it later. But a record that is never read again through get_data simply never gets its skill slots filled, and nothing says why. A warning with the kept index and _id makes that visible without changing the return.

In storage_char.get_data, the messages carry little context. The warning names a class, "storage_avatar", that does not exist here. The table-missing error says only "table avatar is null." The lookup error misspells "faild" and gives only _id_avatar.

I will keep every log call and its severity, and keep the warning firing on each call made while the cache is empty, as the doc comment promises. Each message gains the avatar id and _id, and the final error also gets _b_enemy. An enemy record that wrongly reaches get_data then stands out.

Storage_quest.set_info is silent both when find_quest misses and when the quest's form row is missing. On a miss, _quest becomes null while _idx_quest and _form keep older values, as its doc says. That stale pairing is exactly what makes a later bug hard to read. So the new error reports the requested id and the kept _idx_quest. A missing form gets its own error naming the quest id and info_quest_form_idx.

I am not adding guards for table_quest.singleton being null. That would turn an exception into silent behaviour, which is a different change.

Storage_skill.set_info has the same silence, and a nastier stale state. When find_data misses, _info becomes null but _res keeps whatever resource row it held before. That will now be an error naming the skill id and weapon. When the row exists but get_res_by_weapon gives nothing for that weapon, a warning says so.

Change_res_info gets the same warning for a missing resource row. It also gets a warning when it is called with no skill row at all, since it silently does nothing in that case. All of this is logging only; the assignments stay exactly as they are.

In create_trigger_skill, four of the five early returns are silent: no _res, no trigger row, a failed load, and no trigger_skill component. The only message, for a failed cast, goes through Debug.Log without saying which skill was involved. Each return now logs through log_reporter, like most of the file, with the skill id and, where one is known, the resource id or bundle and name. The existing Debug.Log becomes a ReportError with its text kept and the skill id appended. The return values are unchanged. A prefab without the component is still left instantiated; the new error names it, which is the point.

Create_checker logs a missing resource row but passes mgr_resource.singleton.Load straight into Instantiate. A failed load therefore surfaces only as Unity's own exception, which does not name the bundle. I will take the loaded object into a local, report an error with p_res, bundle and name when it is null, and then call Instantiate with exactly the same argument as before. The exception still happens, so the control flow stays as it is.

The missing-row message gains the skill id alongside p_res. A failed cast now reports, and a prefab with no skill_checker component gets a warning; previously both returned quietly.

For example, suppose set_info(1001) finds no row while web.singleton is still null. Today it throws from inside the notice, and nothing reaches the reporter. Afterwards the reporter receives "there is no avatar info in table. index = 1001, id : -1, cid : -1", and the notice shows with an empty nickname.

Likewise, storage_skill.set_info(55, weapon) with no skill row is silent today. Afterwards it reports "can't find info_skill. skill id : 55, weapon : …" plus a note that the previous res is kept, and _res keeps its old value exactly as before.

A test should pin down three things. Set_info with a missing avatar row and no user info must not throw. Storage_skill.set_info and storage_quest.set_info must leave their fields exactly as they do today on a miss. And create_checker must still call Instantiate with the loaded object.

@@ -95,20 +95,31 @@
 		_id_avatar = p_avatar_table_index;
 
 		if(null == table_avatar.singleton)
+		{
+			log_reporter.ReportWarning(string.Format("table avatar is not loaded yet. avatar index {0} is kept for get_data. id : {1}", p_avatar_table_index, _id));
 			return;
+		}
 
 		_info = table_avatar.singleton.find_avatar(p_avatar_table_index);
 
 		if(null == _info)
 		{
+			// Report first, so the error is not lost if building the notice fails.
+			log_reporter.ReportError(string.Format("there is no avatar info in table. index = {0}, id : {1}, cid : {2}", p_avatar_table_index, _id, _cid));
+
 			if(null != mgr_gui.singleton)
 			{
+				string nick = string.Empty;
+				if(null != web.singleton && null != web.singleton._user_info)
+				{
+					nick = web.singleton._user_info._name;
+				}
+
 				string message = string.Format("there is no avatar info in table. index = {0}, nic : {1}, device_id : {2}", 
-                                              p_avatar_table_index, web.singleton._user_info._name, util.get_device_id());
+                                              p_avatar_table_index, nick, util.get_device_id());
 				
-				mgr_gui.singleton.show_msg(e_ui_msg_type._e_notice, message, e_ui_msg._e_ok, null, null, null);				
+				mgr_gui.singleton.show_msg(e_ui_msg_type._e_notice, message, e_ui_msg._e_ok, null, null, null);
 			}
-			log_reporter.ReportError(string.Format("there is no avatar info in table. index = {0}", p_avatar_table_index));
 		}
 		else
 		{
@@ -283,12 +294,12 @@
 		}
 		else
 		{
-			log_reporter.ReportWarning("storage_avatar's _info is null.");
+			log_reporter.ReportWarning(string.Format("storage_char's _info is null. resolving avatar id : {0}, id : {1}", _id_avatar, _id));
 		}
 			
 		if(null == table_avatar.singleton)
 		{
-			log_reporter.ReportError("table avatar is null.");
+			log_reporter.ReportError(string.Format("table avatar is null. avatar id : {0}, id : {1}", _id_avatar, _id));
 			return null;
 		}
 
@@ -298,7 +309,7 @@
 
 		if(null == _info)
 		{
-			log_reporter.ReportError(string.Format("faild to find avatar in table. id : {0}", _id_avatar));
+			log_reporter.ReportError(string.Format("failed to find avatar in table. avatar id : {0}, id : {1}, enemy : {2}", _id_avatar, _id, _b_enemy));
 		}
 		return _info;
 	}
@@ -997,7 +1008,15 @@
 			_idx_quest = p_id;
 
 			_form = table_quest_form.singleton.find_quest_form(_quest.info_quest_form_idx);
-		}	
+			if(null == _form)
+			{
+				log_reporter.ReportError(string.Format("can't find info_quest_form. quest id : {0}, form idx : {1}", p_id, _quest.info_quest_form_idx));
+			}
+		}
+		else
+		{
+			log_reporter.ReportError(string.Format("can't find info_quest. id : {0}, kept quest idx : {1}", p_id, _idx_quest));
+		}
 	}
 
 
@@ -1095,6 +1114,14 @@
 		if(null != _info)
 		{	
 			_res = _info.get_res_by_weapon(p_weapon);
+			if(null == _res)
+			{
+				log_reporter.ReportWarning(string.Format("there is no skill res for weapon. skill id : {0}, weapon : {1}", _id_skill, p_weapon));
+			}
+		}
+		else
+		{
+			log_reporter.ReportError(string.Format("can't find info_skill. skill id : {0}, weapon : {1}, previous res is kept", _id_skill, p_weapon));
 		}
 	}
 	
@@ -1103,6 +1130,14 @@
 		if(null != _info)
 		{	
 			_res = _info.get_res_by_weapon(p_weapon);
+			if(null == _res)
+			{
+				log_reporter.ReportWarning(string.Format("there is no skill res for weapon. skill id : {0}, weapon : {1}", _id_skill, p_weapon));
+			}
+		}
+		else
+		{
+			log_reporter.ReportWarning(string.Format("change_res_info without skill info. skill id : {0}, weapon : {1}", _id_skill, p_weapon));
 		}
 	}
 	
@@ -1430,25 +1465,28 @@
 	{
 		if(null == _res)
 		{
+			log_reporter.ReportWarning(string.Format("create_trigger_skill without skill res. skill id : {0}", _id_skill));
 			return null;
 		}
 
 		data_resource res_trigger = table_resource.singleton.find_info(_res.info_trigger);
 		if(null == res_trigger)
 		{
+			log_reporter.ReportError(string.Format("There is no trigger resource in table resource. id = {0}, skill id : {1}", _res.info_trigger, _id_skill));
 			return null;
 		}
 
 		UnityEngine.Object res_obj = mgr_resource.singleton.Load(res_trigger._bundle_name, res_trigger._name);
 		if(null == res_obj)
 		{
+			log_reporter.ReportError(string.Format("failed to load trigger resource. bundle : {0}, name : {1}, skill id : {2}", res_trigger._bundle_name, res_trigger._name, _id_skill));
 			return null;
 		}
 		
 		GameObject obj = UnityEngine.Object.Instantiate(res_obj) as GameObject;
 		if(null == obj)
 		{
-		    Debug.Log(string.Format("error create_trigger_skill _info  {0} {1}", res_trigger._bundle_name, res_trigger._name));
+		    log_reporter.ReportError(string.Format("error create_trigger_skill _info  {0} {1}, skill id : {2}", res_trigger._bundle_name, res_trigger._name, _id_skill));
 		    return null;
 		}
 		
@@ -1456,6 +1494,7 @@
     
 		if(null == p_trigger)
 		{
+			log_reporter.ReportError(string.Format("trigger resource has no trigger_skill component. bundle : {0}, name : {1}, skill id : {2}", res_trigger._bundle_name, res_trigger._name, _id_skill));
 			return null;
 		}
 		
@@ -1483,7 +1522,7 @@
         data_resource res_checker = table_resource.singleton.find_info(p_res);
         if(null == res_checker)
         {
-            log_reporter.ReportError(string.Format("There is no resource in table resource. id = {0}", p_res));
+            log_reporter.ReportError(string.Format("There is no resource in table resource. id = {0}, skill id : {1}", p_res, _id_skill));
         }
 
         if(null == res_checker)
@@ -1492,9 +1531,16 @@
         }
 
 
-        GameObject obj = UnityEngine.Object.Instantiate(mgr_resource.singleton.Load(res_checker._bundle_name, res_checker._name), Vector3.zero, Quaternion.identity) as GameObject;
+        UnityEngine.Object res_obj = mgr_resource.singleton.Load(res_checker._bundle_name, res_checker._name);
+        if(null == res_obj)
+        {
+            log_reporter.ReportError(string.Format("failed to load checker resource. id = {0}, bundle : {1}, name : {2}", p_res, res_checker._bundle_name, res_checker._name));
+        }
+
+        GameObject obj = UnityEngine.Object.Instantiate(res_obj, Vector3.zero, Quaternion.identity) as GameObject;
 		if(null == obj)
 		{
+		    log_reporter.ReportError(string.Format("checker resource is not a GameObject. id = {0}, bundle : {1}, name : {2}", p_res, res_checker._bundle_name, res_checker._name));
 		    return null;
 		}
 		
@@ -1509,6 +1555,10 @@
 	    if(null != checker)
 	    {
 	        checker._owner = p_con_owner;
+	    }
+	    else
+	    {
+	        log_reporter.ReportWarning(string.Format("checker resource has no skill_checker component. id = {0}, name : {1}", p_res, res_checker._name));
 	    }
 
         return checker;
